The HUD tests mostly stop after the first change they cause. The bottom bar opens and closes once, a window's closing is checked for the top right panel but not the task bar, and a monster's head is never handed to another monster. The faction fight's blood is read at one value only, and the joystick is let go once after a pull to the right. A HUD that works once and then sticks would pass. Have the tests follow these parts through a second change, and check that what should stay put does. Keep every existing check.

These tests drive the HUD through a real sequence, but most of them end at the first return to rest. The gamepad case presses key 5 a second time, sees ExpPanel.isShow go false and MainPanel.bottomLeft become active, and finishes. A panel that closes in a state from which it cannot open again satisfies all of that.

That is the common weakness: one cycle proves that a transition exists, not that it leaves the HUD ready for the next one. HUD parts live for the whole session and are toggled constantly, so a stale flag or a leftover object does its damage on the second use. I want each affected test, or a neighbour beside it, to go one step further.

For the bottom bar I add a separate case that runs three full rounds of open and close. Under the present checks the last known state is closed after press two. With the new case, press three must set isShow again, show ExpPanel/ExpFaction and hide bottomLeft, and press four must undo the flag and bring bottomLeft back. I do not assert that ExpFaction disappears on closing, because the present test makes no such promise.

The window case has a more specific gap. After the setting window's close button is tapped, the test waits for topRightPanel to reach Vector3.zero and then goes straight to the gamepad. Nothing at that point looks at the task bar, so one stranded off screen would go unnoticed. The new case records where taskAndTeam stands before any window opens and waits for that same position after each closing.

Recording the position is better than writing a literal, because the test's concern is that the bar comes back, not where the layout puts it. It does assume that the bar returns to the place its constructor gave it. That is probably so, but it is the one expectation here I would check against the panel first. I wait for it with RunUntil in case the return takes several frames, and I repeat the whole cycle twice so the second opening is covered as well.

The activity test ends by pushing state 3 for activity 100000021 and waiting until the panic icon and window are gone. A handler that cleared the entire icon row on any push would also pass. So I follow it with the icons for 100000019 and 100000030, which must still carry their running label, and the one for 100000031, which must still exist. The push names only one activity, so the others have no reason to move.

The monster head test shows a head, gives it up and checks that it is inactive. It never replaces one shown head with another, which is what happens when a player picks a new target without dropping the old one. The new case chooses one monster and then a second while the first is still displayed. It then gives up the choice and picks the first again.

The two monsters differ in ways the head must reflect. The first has 50 of 200 hp, so its label reads 25%; the second has 150 of 200, so it must read 75% beside its own bracketed name. A head that kept the old name or the old percentage fails at once. The final choice returns to 25% and must be active again, which catches a hide that is never undone.

Three moments need the same three assertions, so I put them in a small private helper in the test class. It reads npcPanel.content afresh each time instead of holding on to one object, so the test does not depend on whether the panel reuses its content or rebuilds it. Both monsters get role ids of their own, to keep clear of the one used by the neighbouring case.

In the faction fight the first fighter's blood is compared with 25%, and then the scene is left. The protocol has an update message meant to arrive repeatedly during the fight, so I send it once more by itself while the role is still in the scene. With 20 of 200 the first fighter must read 10%, and with 150 of 300 the second must read 50%. One value goes down and the other is chosen independently, so swapped sides or a frozen label both show.

That later message carries no names, so I also check that both name labels still read as before, and that funcIconPanel/map is still absent. A blood update should not rebuild the panel blank or bring the top icons back early. I send it through the same request number and reply mechanism the activity test already uses for its push, so no new support code is needed.

The function notice test taps the tip away and checks that it is gone. I continue from there: the notice must still show its own label, a second tap on the icon must bring the same text back, and a second tap on the tip must remove it again. This separates dismissing the tip from dismissing the whole notice, which the present ending cannot tell apart.

The joystick is checked at (1, 0) and then at zero after the release. Left, up and down are unproven, and so is a pointer that keeps moving after the release. The new case runs once per remaining direction. It holds and pulls right, lets go, and moves the pointer to (400, 400), where the direction must still be zero. Then it holds again at (100, 100) and pulls the new way. For a pointer at (-200, 100) the direction must be (-1, 0), and for (100, 400) it must be (0, 1).

I compare those components to three decimals, since screen conversion on the vertical axis may round differently, and the point is the direction and the limit of one radius. I start a fresh hold instead of turning within one, because the present test says nothing about how a turn is measured and I do not want to fix that by accident. All existing assertions stay as they are, and the production code is untouched; if one of the new checks fails, it points at a real second-use fault or at an expectation worth settling.

@@ -25,6 +25,25 @@
 			Assert.True(MainPanel.bottomLeft.activeSelf);
 		}
 
+		// The key goes on alternating: the bar closed once opens again with its contents, and closes again.
+		[Fact]
+		public void GamepadKeyKeepsAlternatingTheBottomBar()
+		{
+			OpenHud();
+			ExpPanel.getInstance();
+			SDKInterface sdk = new GameObject("SDKInterface").AddComponent<SDKInterface>();
+			for (int round = 0; round < 3; round++)
+			{
+				sdk.OnPress("5");
+				Assert.True(ExpPanel.isShow);
+				Assert.NotNull(Taps.Find("ExpPanel/ExpFaction"));
+				Assert.False(MainPanel.bottomLeft.activeSelf);
+				sdk.OnPress("5");
+				Assert.False(ExpPanel.isShow);
+				Assert.True(MainPanel.bottomLeft.activeSelf);
+			}
+		}
+
 		// A window opened over the HUD moves its top right and task bar aside, and the gamepad's bottom bar waits;
 		// closing it brings them back.
 		[Fact]
@@ -44,6 +63,25 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Find("topRightPanel").transform.localPosition == Vector3.zero));
 			sdk.OnPress("5");
 			Assert.NotNull(Taps.Find("ExpPanel/ExpFaction"));
+		}
+
+		// The task bar too comes back to where it stood, and a window opened a second time moves the HUD aside again.
+		[Fact]
+		public void HudStepsAsideForEveryWindowAndReturns()
+		{
+			OpenHud();
+			new TopRightPanel(MainPanel.topRight);
+			new TaskAndTeamPanel(MainPanel.topLeft);
+			Vector3 home = Taps.Find("taskAndTeam").transform.localPosition;
+			for (int round = 0; round < 2; round++)
+			{
+				Taps.Click("topRightPanel/setting");
+				Assert.True(GameServers.RunUntil(() => Taps.Find("topRightPanel").transform.localPosition == new Vector3(570, 360, 0)));
+				Assert.Equal(-1000, Taps.Find("taskAndTeam").transform.localPosition.y);
+				Taps.Click("SettingWindowPanel/frameGo/closeButton");
+				Assert.True(GameServers.RunUntil(() => Taps.Find("topRightPanel").transform.localPosition == Vector3.zero));
+				Assert.True(GameServers.RunUntil(() => Taps.Find("taskAndTeam").transform.localPosition == home));
+			}
 		}
 
 		// Entering the game asks the activity list (10401001): the running activities' icons come on the top right, panic
@@ -71,6 +109,10 @@
 			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900001));
 			Assert.True(GameServers.RunUntil(() => Taps.Find("activityIconPanel/panic") == null && Taps.Find("panicBuying") == null));
 			Assert.Equal(3, ActivityUtil.actList[100000021].state);
+			// Only panic buying ended: the other running activities keep their icons.
+			Assert.Equal("[b]活动中[/b]", Taps.Text("activityIconPanel/100000019/label"));
+			Assert.Equal("[b]活动中[/b]", Taps.Text("activityIconPanel/100000030/label"));
+			Assert.NotNull(Taps.Find("activityIconPanel/100000031"));
 		}
 
 		// The treasure icon (the switch is on in this build) opens the treasure draw.
@@ -112,6 +154,34 @@
 			Assert.True(head.activeSelf);
 			AppFacade.getInstance().SendNotification("hideNpcHead");
 			Assert.False(head.activeSelf);
+		}
+
+		// Choosing another monster while a head is shown turns the head over to it; given up, the head comes back for the
+		// next choice.
+		[Fact]
+		public void HeadFollowsTheChoiceFromMonsterToMonster()
+		{
+			OpenHud();
+			AnData bandit = new AnData { roleId = 9002, kind = AnKind.MONSTER, nickname = "山贼", lvl = 12, hp = 50, maxHp = 200, headSrc = "m1" };
+			AnData wolf = new AnData { roleId = 9003, kind = AnKind.MONSTER, nickname = "野狼", lvl = 7, hp = 150, maxHp = 200, headSrc = "m1" };
+			ThingUtil.addAnimal(bandit);
+			ThingUtil.addAnimal(wolf);
+			AppFacade.getInstance().SendNotification("showNpcHead", bandit);
+			AssertHeadShows("[山贼]", "25%");
+			AppFacade.getInstance().SendNotification("showNpcHead", wolf);
+			AssertHeadShows("[野狼]", "75%");
+			AppFacade.getInstance().SendNotification("hideNpcHead");
+			Assert.False(GlobalVar.mainPanel.npcPanel.content.activeSelf);
+			AppFacade.getInstance().SendNotification("showNpcHead", bandit);
+			AssertHeadShows("[山贼]", "25%");
+		}
+
+		private static void AssertHeadShows(string name, string blood)
+		{
+			GameObject shown = GlobalVar.mainPanel.npcPanel.content;
+			Assert.True(shown.activeSelf);
+			Assert.Equal(name, shown.transform.Find("nameLabel").GetComponent<UILabel>().text);
+			Assert.Equal(blood, shown.transform.Find("bloodLabel").GetComponent<UILabel>().text);
 		}
 
 		// The heartbeat every 2.5 s shows the server's time (from its reply) and the round trip.
@@ -154,6 +224,14 @@
 			Assert.Equal("碧瑶", Taps.Text("FightingInfoPanel/gameObject/P2nameLabel"));
 			Assert.Equal("25%", Taps.Text("FightingInfoPanel/gameObject/persent1"));
 			Assert.Null(Taps.Find("funcIconPanel/map"));
+			// A later update on its own moves both bloods and nothing else.
+			servers.Reply(19900001, "[{\"id\": 80400340, \"body\": {\"1\": 20, \"2\": 200, \"3\": 10, \"4\": 10, \"5\": 150, \"6\": 300, \"7\": 5, \"8\": 10}}]");
+			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900001));
+			Assert.True(GameServers.RunUntil(() => Taps.Text("FightingInfoPanel/gameObject/persent2") == "50%"));
+			Assert.Equal("10%", Taps.Text("FightingInfoPanel/gameObject/persent1"));
+			Assert.Equal("Hero01", Taps.Text("FightingInfoPanel/gameObject/P1nameLabel"));
+			Assert.Equal("碧瑶", Taps.Text("FightingInfoPanel/gameObject/P2nameLabel"));
+			Assert.Null(Taps.Find("funcIconPanel/map"));
 			PlayerData.getInstance().data.sceneId = 10100;
 			FactionFightingUtil.isInFightingScene();
 			Assert.Null(Taps.Find("FightingInfoPanel/gameObject/P1nameLabel"));
@@ -176,6 +254,12 @@
 			Assert.Equal("15级开放坐骑：骑乘后移动速度大幅提升。", Taps.Text("FunctionNotice/cellbg1/gameObject"));
 			Taps.Click("FunctionNotice/cellbg1");
 			Assert.Null(Taps.Find("FunctionNotice/cellbg1"));
+			// Only the tip went: the notice stays, and its icon tells more again.
+			Assert.Equal("15级开放：坐骑", notice.GetComponentsInChildren<UILabel>()[0].text);
+			Taps.Click(notice.GetComponentInChildren<Image>().gameObject);
+			Assert.Equal("15级开放坐骑：骑乘后移动速度大幅提升。", Taps.Text("FunctionNotice/cellbg1/gameObject"));
+			Taps.Click("FunctionNotice/cellbg1");
+			Assert.Null(Taps.Find("FunctionNotice/cellbg1"));
 		}
 
 		// Held and moved, the joystick on the HUD gives the direction (at most one radius); let go it centres again.
@@ -193,5 +277,36 @@
 			pad.SendMessage("OnPress", false);
 			Assert.Equal(Vector2.zero, Joystick.position);
 		}
+
+		// Let go, the joystick no longer follows the pointer; held again it gives the new direction, whichever it is.
+		[Theory]
+		[InlineData(-200f, 100f, -1f, 0f)]
+		[InlineData(100f, 400f, 0f, 1f)]
+		[InlineData(100f, -200f, 0f, -1f)]
+		public void JoystickHeldAgainGivesTheNewDirection(float x, float y, float directionX, float directionY)
+		{
+			OpenHud();
+			GameObject pad = Taps.Find("joystick/black_bg");
+			Input.mousePosition = new Vector3(100, 100, 0);
+			pad.SendMessage("OnPress", true);
+			GameServers.RunFrames(1);
+			Input.mousePosition = new Vector3(400, 100, 0);
+			GameServers.RunFrames(1);
+			Assert.Equal(new Vector2(1, 0), Joystick.position);
+			pad.SendMessage("OnPress", false);
+			Input.mousePosition = new Vector3(400, 400, 0);
+			GameServers.RunFrames(1);
+			Assert.Equal(Vector2.zero, Joystick.position);
+
+			Input.mousePosition = new Vector3(100, 100, 0);
+			pad.SendMessage("OnPress", true);
+			GameServers.RunFrames(1);
+			Input.mousePosition = new Vector3(x, y, 0);
+			GameServers.RunFrames(1);
+			Assert.Equal(directionX, Joystick.position.x, 3);
+			Assert.Equal(directionY, Joystick.position.y, 3);
+			pad.SendMessage("OnPress", false);
+			Assert.Equal(Vector2.zero, Joystick.position);
+		}
 	}
 }
